When the key config file holds a bad number, for example "UP=abc" under the keyboard section or a SKIP value too large for an int, reading it fails with a bare .NET conversion exception. Nothing in that exception says which line, section or entry caused it, so a user who edited the file by hand has to hunt for the mistake. Out-of-range values are worse: they surface as an arithmetic error rather than a format error. Reading should still stop on such a value. The error it raises should be a format error that gives the line number, the section header, the entry name and the line as written.

Today ConfigReader.Read pulls lines with sr.ReadLine() and hands each one to ReadLine. ReadLine strips the comment and checks for a section header. If the line is not a header, it goes to ReadSectionLine, which matches rKeyValue and calls the handler registered for the current state. ReadKey, ReadPad and the SKIP branch of ReadScreen all call Convert.ToInt32 on the raw value group. The doc comment on ReadKey already admits that a non-numeric value throws FormatException and ends Read with no result. That exception comes straight from Convert, so its message is only the generic .NET one. Nothing records which line was being read, and once TrimComment runs, the original text of the line is lost as well.

There is a second case the comment does not mention. Convert.ToInt32 throws OverflowException for a numeral outside the int range, such as "SKIP=99999999999". OverflowException derives from ArithmeticException, not FormatException. A caller that catches FormatException to report a broken config file misses this case entirely. From the user's point of view, both cases are the same mistake: the file holds a value that is not a valid number.

I want both failures to surface as one exception that derives from FormatException and carries the location. Deriving from FormatException matters. Any code that already catches FormatException around ReadFrom or Read keeps working unchanged and simply gets a better message. The conversion error stays reachable as InnerException, so nothing is lost. For the overflow case the thrown type does change, from OverflowException to a FormatException subclass. That change is intended, and the task asks for it.

The reader needs two pieces of state it does not keep now. It needs a line counter and the raw text of the current line. I will add lineNumber and rawLine as fields next to config, and set them in the Read loop before ReadLine is called. The counter goes up for every physical line, including comments, blank lines and headers, so the reported number matches what an editor shows. I keep it as a field and do not reset it in Read. The class comment already says that the section state and the underlying reader persist between Read calls. The stream position is not rewound either, so a second Read continues where the first stopped, and the numbering should continue with it. In practice Read consumes to the end of the stream, so a later call usually sees nothing.

Where to catch is the next question. One option is to wrap each Convert.ToInt32 call in ReadKey, ReadPad and ReadScreen. That means three try blocks, and each handler would need to know about line numbers. I would rather catch once in ReadSectionLine, around the stateReader[state](key, value) dispatch. At that point I have the key, the current state and, through the fields, the line number and raw text. Every handler that converts a number is covered at once, and so is any handler added to the dictionary later. ReadIgnored never throws, and FULL and TIMER only compare strings, so the catch fires only for real numeric conversions.

I catch FormatException and OverflowException separately, not Exception. Other exceptions are not value-format problems, for example anything the SyncTimer conversion might throw from elsewhere in the program. Those should pass through untouched, exactly as they do now. Catching only those two types keeps every other behaviour of Read the same.

The section should be reported as the header name the user sees in the file, such as KEYCONFIG, not as the private enum name Key. SectionState is a private nested enum, so it cannot appear in a public property anyway. I will add a small static HeaderName helper that maps Key, Pad and Screen to KEYCONFIG, PADCONFIG and SCREEN. These strings duplicate the SectionName values in ConfigWriter and the SectionFinder patterns. That is the same coupling those two places already have, and the helper's comment says they must agree. For Ignored it falls back to the enum's ToString. That path is never hit, because ReadIgnored does nothing, but the switch still needs a default.

The new exception class sits at the end of the namespace, after ConfigReader. It keeps the file's style: no access modifier on the class, so it is internal like the others, fields with read-only properties written as get { return ...; }, and doc comments in English. It exposes LineNumber, Section, Key and LineText, so a caller that wants to point at the line in a UI does not have to parse the message. The message is built in a private static method, because it has to exist before the base constructor runs. It reads like "Invalid value for 'UP' in [KEYCONFIG] at line 3: UP=abc".

Here is a concrete example. Take a file whose first line is the keyboard comment, the second is [KEYCONFIG] and the third is "UP=abc". At present the third line matches rKeyValue with key UP and value abc. ReadKey calls Convert.ToInt32("abc"), and a plain FormatException with the framework's generic text escapes Read. With the new code, the same call throws inside the try in ReadSectionLine. It is rethrown as ConfigFormatException with LineNumber 3, Section KEYCONFIG, Key UP and LineText "UP=abc", and the original FormatException is its InnerException.

A second example is "SKIP=99999999999 #too many" on line 14, under [SCREEN]. TrimComment cuts the line to "SKIP=99999999999 ". Convert.ToInt32 accepts the surrounding whitespace but overflows. Today that produces an OverflowException, which a FormatException handler does not catch. With the change it becomes ConfigFormatException with LineNumber 14, Section SCREEN, Key SKIP and LineText "SKIP=99999999999 #too many". LineText holds the full line, because rawLine is saved before the comment is stripped.

Some behaviour deliberately stays the same. Lines that do not match rKeyValue are still dropped silently, because the check on Match.Empty is unchanged. Unknown headers and entries before the first header still go to ReadIgnored, and duplicates are still appended. Read still aborts on the first bad value, with no partial result. Collecting all the errors and continuing would be a different contract, and callers probably depend on getting either a complete ConfigData or an exception. ReadFrom still closes its FileStream through the using block when the exception propagates.

The ReadKey doc comment currently says Convert.ToInt32 throws FormatException and that this ends Read. That becomes partly false, since the exception now leaves Read as ConfigFormatException and out-of-range values are covered too. I will rewrite it to describe the new path. The writer side needs nothing, because ConfigWriter produces plain decimal values that always parse.

A test should pin down several things. The line number counts comment and blank lines, so a bad value right after the writer's own output lands on the expected line. Section is the bracketed header name and not the enum name. Key holds the name as matched, untrimmed, so "UP =x" gives "UP ". LineText keeps the stripped comment. The exception can be caught as FormatException. The overflow case gives an OverflowException as InnerException. A file whose only bad value sits under an unknown header still reads without error. Finally, a well-formed file written by ConfigWriter should still read back exactly as before.

@@ -234,6 +234,17 @@
         private ConfigData config;
 
         /// <summary>
+        /// Number of lines taken from the underlying reader so far, counted from 1. Read does not
+        /// reset it, because the reader's position is not reset either.
+        /// </summary>
+        private int lineNumber = 0;
+
+        /// <summary>
+        /// The current line exactly as read, before its comment is stripped, for error reports.
+        /// </summary>
+        private string rawLine;
+
+        /// <summary>
         /// Starting as Ignored drops entries that come before the first header.
         /// </summary>
         SectionState state = SectionState.Ignored;
@@ -267,7 +278,9 @@
             // Peek returns -1 at end of stream. The stream is left open for the caller.
             while (sr.Peek() != -1)
             {
-                ReadLine(sr.ReadLine());
+                rawLine = sr.ReadLine();
+                lineNumber++;
+                ReadLine(rawLine);
             }
             return config;
         }
@@ -303,7 +316,20 @@
                 string key = m.Groups["key"].Value;
                 string value = m.Groups["code"].Value;
 
-                stateReader[state](key, value);
+                // A value that is not a number, or does not fit in an int, is reported with its
+                // position so the user can find it in the file.
+                try
+                {
+                    stateReader[state](key, value);
+                }
+                catch (FormatException e)
+                {
+                    throw new ConfigFormatException(lineNumber, HeaderName(state), key, rawLine, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new ConfigFormatException(lineNumber, HeaderName(state), key, rawLine, e);
+                }
             }
         }
 
@@ -330,8 +356,9 @@
         }
 
         /// <summary>
-        /// Duplicate names are appended, not replaced. A non-numeric value makes Convert.ToInt32
-        /// throw FormatException, and that ends Read with no result.
+        /// Duplicate names are appended, not replaced. A non-numeric or out-of-range value makes
+        /// Convert.ToInt32 throw; ReadSectionLine turns that into a ConfigFormatException, which
+        /// ends Read with no result.
         /// </summary>
         private void ReadKey(string key, string value)
         {
@@ -360,6 +387,21 @@
         }
 
         /// <summary>
+        /// The header name of a section as it stands between the brackets, for error reports.
+        /// These must match the names ConfigWriter writes and SectionFinder looks for.
+        /// </summary>
+        private static string HeaderName(SectionState section)
+        {
+            switch (section)
+            {
+                case SectionState.Key:    return "KEYCONFIG";
+                case SectionState.Pad:    return "PADCONFIG";
+                case SectionState.Screen: return "SCREEN";
+                default:                  return section.ToString();
+            }
+        }
+
+        /// <summary>
         /// The file is opened read-only but shared for reading and writing. The using block closes
         /// the stream after the whole file is parsed.
         /// </summary>
@@ -376,4 +418,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by ConfigReader when an entry value cannot be read as a number. It derives from
+    /// FormatException, so code that already catches FormatException still catches it; the
+    /// conversion error is kept as InnerException.
+    /// </summary>
+    class ConfigFormatException : FormatException
+    {
+        private readonly int lineNumber;
+        private readonly string section;
+        private readonly string key;
+        private readonly string lineText;
+
+        internal ConfigFormatException(
+            int lineNumber, string section, string key, string lineText, Exception inner)
+            : base(BuildMessage(lineNumber, section, key, lineText), inner)
+        {
+            this.lineNumber = lineNumber;
+            this.section = section;
+            this.key = key;
+            this.lineText = lineText;
+        }
+
+        /// <summary>
+        /// Line of the bad entry, counted from 1 and including comment and blank lines.
+        /// </summary>
+        public int LineNumber { get { return lineNumber; } }
+
+        /// <summary>
+        /// Header name of the section the entry belongs to, without brackets.
+        /// </summary>
+        public string Section { get { return section; } }
+
+        /// <summary>
+        /// Entry name as matched, untrimmed.
+        /// </summary>
+        public string Key { get { return key; } }
+
+        /// <summary>
+        /// The whole line as read, comment included.
+        /// </summary>
+        public string LineText { get { return lineText; } }
+
+        private static string BuildMessage(
+            int lineNumber, string section, string key, string lineText)
+        {
+            return string.Format(
+                "Invalid value for '{0}' in [{1}] at line {2}: {3}",
+                key, section, lineNumber, lineText
+            );
+        }
+    }
 }
